Every data service operation blocks the calling thread until the service answers. That hurts most in the calls that can take a while: the listings, the test mail, and starting, cancelling or clearing runs. A desktop client has to tie up a thread for each one or freeze its window.

Clients should be able to await these calls. They must reach the same operations on the same running service, with unchanged messages, so no server has to be updated. Existing callers and the existing service implementation must keep compiling and behaving as they do today.

The contract describes each operation as an ordinary method: SaveSettings returns void, TriggerBackupSet and TriggerRestoreSet return bool, CancelQueue and ClearHistory return void. A client calling through a channel of this type sends the request and then sits on its thread until the reply arrives. Nothing in these signatures lets it do otherwise, so the blocking is a property of the contract and not of any one caller.

The cost is uneven. Reading one settings record is probably quick, but a listing grows with the data behind it, a test mail depends on a mail server, and an operation that triggers, cancels or clears runs may have to wait for the store. Those are the calls where a user interface visibly stalls. A client can wrap them in Task.Run, but that only moves the blocked thread elsewhere, whereas WCF can wait for the reply without holding one.

The obvious step is to put task-returning methods straight on IDataService. I rule that out because the service class has to implement every member of the interface, so it would stop compiling until it grew matching bodies. Changing the existing return types is worse, since every present caller would break. Both would push a client-side concern into the service.

WCF offers a cleaner route: the client does not have to use the same CLR type as the service, only a contract that produces the same messages. So I add a second interface, IDataServiceAsync, whose ServiceContract attribute sets Name to IDataService. The service neither implements it nor needs to know that it exists.

The name matters because WCF builds the default action of a message from the contract namespace, the contract name and the operation name. Neither interface sets a namespace as far as the new attribute goes, and the existing one probably relies on the default too. If I left Name out, the action would carry IDataServiceAsync, and a running service would reject the message because no operation matches it.

The operation name takes care of itself. For a method that returns a task, WCF removes a trailing Async when it derives the name, so TriggerBackupSetAsync becomes the operation TriggerBackupSet. I could spell each name out in the OperationContract attribute, but that would repeat what the runtime already does and give one more string to mistype. The interface comment records the rule instead.

Take a backup set with id 42. Today TriggerBackupSet(42) sends an action ending in IDataService/TriggerBackupSet with a backupID element of 42, and the thread waits for the bool. With the new contract, TriggerBackupSetAsync(42) sends the same action and the same backupID element, but hands back a Task&lt;bool&gt; at once. Awaiting it yields the same true or false that the blocking call would return.

A history call shows the other shape. ListHistoryByActionAsync with ActionType.Backup and a range from 1 January to 31 January sends action, startDate and endDate to the operation ListHistoryByAction and completes with a List&lt;EHistory&gt;. The history region opens with a comment on the wrapped body style for web endpoints, so the four awaitable history listings carry the same WebInvoke attribute. Otherwise a web channel built from the new contract would be refused for having several unwrapped body parameters.

Parameter names need the same care, because they become element names in the message. That is why TriggerRestoreSetAsync keeps the parameter name backupID, odd as it looks on a restore operation. Renaming it to something tidier would send an element the service does not expect, and the id would quietly arrive as zero. The same reasoning keeps queueDetailID on CancelQueueAsync.

I limit the new interface to one clear group: the listings, the test mail, and the operations that trigger, cancel or clear. Saving, loading and checking single records stay on the blocking contract only. A client that needs both kinds opens a channel of each type to the same address, which is acceptable, and more operations can follow the same pattern later if they prove slow.

Nothing in the compiler ties the two interfaces together, so a signature changed on one side can drift from the other. To make that hard to miss, I declare both interfaces partial and put each awaitable group directly after the region it mirrors. The alternation costs a few braces, but a reader changing CancelQueue sees its counterpart a few lines below. Making IDataService partial changes neither its compiled type nor its members, and the ServiceContract attribute on one part covers all of them.

There are a few behaviours callers should know about. A fault from the service surfaces when the task is awaited, not when the method is called. CancelQueueAsync, ClearHistoryAsync and SendTestEmailAsync return a plain Task but are not one-way, so the task completes only when the service has replied. The channel must stay open until its tasks finish. These signatures take no cancellation token, so abandoning a call means aborting the channel.

Two matters outside the contract have to be checked. Task-based operations need .NET Framework 4.5 or later, so the projects sharing this library must target at least that. Also, WCF looks up a client endpoint in configuration by the full type name of the contract, so a client that configures endpoints in a file needs an entry for IDataServiceAsync as well. Clients that build the binding and address in code need nothing extra, and service configuration stays as it is.

The test worth having needs no running service. It should load both interfaces through ContractDescription.GetContract and check that the contract names and namespaces agree. Then, for every operation on the awaitable contract, it should find an operation of the same name on the blocking one and compare the request and reply actions, the body part names with their order and types, and the return type. That pins down the property everything here depends on, and it fails as soon as somebody changes a parameter on one side alone.

@@ -6,6 +6,9 @@
  * That is why enumerations it takes, such as ActionType, QueueStatus and DataSourceType, carry
  * DataContract and EnumMember. Backup and restore sets expose matching operations side by side,
  * while queue and history calls take an ActionType to pick between the two.
+ * IDataServiceAsync is a second, client side view of the same contract for the calls that can take
+ * a while. Both interfaces are split into parts, so that each awaitable group stands right after the
+ * operations it mirrors and the two can be kept in step.
  */
 namespace Zalviria.BAR.Common.Services
 {
@@ -13,6 +16,7 @@
     using System.Collections.Generic;
     using System.ServiceModel;
     using System.ServiceModel.Web;
+    using System.Threading.Tasks;
     using Zalviria.BAR.Common.Entities;
     using Zalviria.BAR.Common.Enumerations;
 
@@ -20,7 +24,7 @@
     /// Specify the set of interface that should be implemented by this DataService
     /// </summary>
     [ServiceContract]
-    public interface IDataService
+    public partial interface IDataService
     {
         [OperationContract]
         IList<ECompany> ListDataStoreCompanies(DataSourceType dbType, string dbStore);
@@ -54,7 +58,34 @@
 
         [OperationContract]
         void SaveSettings(ESettings settings);
-
+    }
+
+    /// <summary>
+    /// Awaitable client side view of IDataService: the listings, the test mail, and the operations
+    /// that trigger, cancel or clear runs. The contract name is that of IDataService, and WCF drops
+    /// the Async suffix from an operation that returns a task, so each call reaches the operation of
+    /// the same name on the existing service. Parameter names must match too, since they name the
+    /// elements of the message. The service class implements IDataService only; a client that reads
+    /// its endpoints from configuration needs an entry for this type.
+    /// </summary>
+    [ServiceContract(Name = "IDataService")]
+    public partial interface IDataServiceAsync
+    {
+        [OperationContract]
+        Task<IList<ECompany>> ListDataStoreCompaniesAsync(DataSourceType dbType, string dbStore);
+
+        [OperationContract]
+        Task<IDictionary<string, string>> ListSMTPConfigurationFieldsAsync();
+
+        [OperationContract]
+        Task<List<ESmtpConfiguration>> ListSMTPConfigurationAsync(string filter);
+
+        [OperationContract]
+        Task SendTestEmailAsync(ESmtpConfiguration configuration);
+    }
+
+    public partial interface IDataService
+    {
         #region Queue
         [OperationContract]
         List<EQueueDetail> ListQueueDetail(DateTime startDate, DateTime endDate);
@@ -66,7 +97,19 @@
         [OperationContract]
         void CancelQueue(ActionType type, long queueDetailID);
         #endregion
-
+    }
+
+    public partial interface IDataServiceAsync
+    {
+        [OperationContract]
+        Task<List<EQueueDetail>> ListQueueDetailAsync(DateTime startDate, DateTime endDate);
+
+        [OperationContract]
+        Task CancelQueueAsync(ActionType type, long queueDetailID);
+    }
+
+    public partial interface IDataService
+    {
         #region History
 
         /// <summary>
@@ -98,7 +141,32 @@
         void ClearHistory(ActionType action);
 
         #endregion
-
+    }
+
+    public partial interface IDataServiceAsync
+    {
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<List<EHistory>> ListHistoryByQueueStatusAsync(long backupId, ActionType action, QueueStatus queueStatus, DateTime startDate, DateTime endDate);
+
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<List<EHistory>> ListHistoryByIDAsync(long id, bool backupSet, ActionType action, DateTime startDate, DateTime endDate);
+
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<List<EHistory>> ListHistoryAsync(DateTime startDate, DateTime endDate);
+
+        [OperationContract]
+        [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped)]
+        Task<List<EHistory>> ListHistoryByActionAsync(ActionType action, DateTime startDate, DateTime endDate);
+
+        [OperationContract]
+        Task ClearHistoryAsync(ActionType action);
+    }
+
+    public partial interface IDataService
+    {
         #region Backup
         [OperationContract]
         string GetNewBackupSetDescription(string description);
@@ -124,7 +192,19 @@
         [OperationContract]
         bool TriggerBackupSet(long backupID);
         #endregion
-
+    }
+
+    public partial interface IDataServiceAsync
+    {
+        [OperationContract]
+        Task<List<EBackupSet>> ListBackupSetAsync();
+
+        [OperationContract]
+        Task<bool> TriggerBackupSetAsync(long backupID);
+    }
+
+    public partial interface IDataService
+    {
         #region Restoration
         [OperationContract]
         string GetNewRestoreSetDescription(string description);
@@ -151,4 +231,13 @@
         bool TriggerRestoreSet(long backupID);
         #endregion
     }
+
+    public partial interface IDataServiceAsync
+    {
+        [OperationContract]
+        Task<List<ERestoreSet>> ListRestoreSetAsync();
+
+        [OperationContract]
+        Task<bool> TriggerRestoreSetAsync(long backupID);
+    }
 }
